The stock figure for an item can come out wrong when its stock_master rows carry more than one sign value besides '-', for example '+' and blank. Only one of those totals is counted. A sign group whose quantities are all NULL makes the calculation fail outright. Every recorded quantity should count towards the figure, and missing quantities should count as zero, because order lines take their stock quantity from it.

The query groups the item's stock_master rows by S_QtySign, so the loop sees one row per distinct sign value. The '-' total goes into OpeningBalance, and every other total goes into ClosingStockSummary. Both are plain assignments. That is harmless for '-', which normally forms a single group, but the else branch catches every remaining value: '+', an empty string and NULL are separate groups that all land there. Each one overwrites the one before, and the final formula adds only the last.

Take an opening value of 100 with groups '+' 40, blank 10 and '-' 25. If the blank group is read after '+', the present lines give 100 + 10 - 25 = 85; if '+' is read later, they give 115. The query has no order by, so nothing in it settles which of the two comes out. The right figure is 125. A second fault sits in the same conversion. If every S_Qty in a group is NULL, sum(S_Qty) is NULL, dt["OpngQty"].ToString() is an empty string, and Convert.ToDouble throws a FormatException. With an opening of 100, a '+' total of 40 and such a '-' group, no stock figure is calculated at all, although 140 is the obvious answer.

I want to apply each group directly to OpeningStockSummary: subtract it when the sign is '-', add it otherwise. The total then cannot depend on how many groups there are or on their order. Changing the two assignments to += would also work, but it keeps two extra totals whose names do not describe what they hold, plus a formula that has to combine them afterwards. With a single running figure, OpeningBalance and ClosingStockSummary have no further use. I also considered netting the signs in SQL with a case expression, but negating S_Qty there can go out of range if the column is unsigned, and I would have to check the schema first. Keeping the sign test in C# leaves the meaning of '-' exactly as it is.

For the NULL total, wrapping the sum in ifnull(..., 0) is enough, and the conversion in the loop then always receives a number. A group that mixes NULL and real quantities already sums correctly, because sum skips NULLs. An item with no stock rows still ends up with its opening value alone, since the loop body never runs.

OrderDL itself assigns this method's result to StockQty__IT_StockQty on order transactions, so that value changes for affected items, while items with only '+' and '-' groups and real quantities keep their figure. A test should pin down the 125 case with the groups inserted in different orders, the 140 case with an all-NULL group, and the ordinary case of 100, 40 and 25 giving 115.

@@ -385,10 +385,7 @@
                 // queries below run on it in turn.
                 cn = objCmp.ConnectForReader(0);
 
-                double OpeningBalance = 0;
-
                 double OpeningStockSummary = 0;
-                double ClosingStockSummary = 0;
 
 
 
@@ -435,8 +432,10 @@
 
 
 
-                // Grouping by S_QtySign yields one total per distinct sign value for the item.
-                strSQL = "select sum(S_Qty)OpngQty,S_QtySign  from stock_master where S_ItemID = @AccId";
+                // Grouping by S_QtySign yields one total per distinct sign value for the item, so
+                // '+', blank and NULL signs each come back as a row of their own. ifnull turns the
+                // total of a group that holds only NULL quantities into 0.
+                strSQL = "select ifnull(sum(S_Qty),0) OpngQty,S_QtySign  from stock_master where S_ItemID = @AccId";
 
                 strSQL += "  group by S_QtySign ";
                 MySqlCommand cmd = new MySqlCommand(strSQL, cn);
@@ -453,25 +452,25 @@
                         strSign = dt["S_QtySign"].ToString();
 
 
-                        // The '-' total goes into OpeningBalance and any other sign's total into
-                        // ClosingStockSummary. Both are plain assignments, so if several signs
-                        // other than '-' exist, only the last one read is kept.
+                        double SignQty = Convert.ToDouble(dt["OpngQty"].ToString());
+
+                        // The '-' total is taken off the running figure and the total of every
+                        // other sign is added to it, so neither the number of sign values nor
+                        // the order in which they are read matters.
                         if (strSign == "-")
                         {
-                            OpeningBalance = Convert.ToDouble(dt["OpngQty"].ToString());
+                            OpeningStockSummary -= SignQty;
                         }
                         else
                         {
-                            ClosingStockSummary = Convert.ToDouble(dt["OpngQty"].ToString());
+                            OpeningStockSummary += SignQty;
                         }
                     }
                 }
 
                 dt.Close();
 
-                // With no stock rows, both totals stay 0 and the result is the opening value
-                // alone.
-                OpeningStockSummary = OpeningStockSummary + ClosingStockSummary - OpeningBalance;
+                // With no stock rows, the result is the opening value alone.
                 return OpeningStockSummary;
 
 
